A slide always fades its widget across the whole range: it ends either fully opaque or fully transparent, and the caller can only choose which. A panel designed to rest half transparent therefore ends its slide too solid, and a panel that should slide aside and stay dimmed vanishes instead. Callers should be able to give the opacity a slide starts from and the opacity it ends at, including equal values for a slide with no fade. Existing calls that only say whether the slide is an "in" slide must keep compiling and look exactly as they do now.

The component moves an object between two positions and drives the alpha of a UIWidget from the same progress value. The position side is fully general, since Init takes both a start and an end point. The alpha side is not: all the caller can pass is the isIn bool, which is stored in mIsIn and read again on every update. So one half of the animation has two free endpoints and the other half has a single switch.

The limit comes from the expression that sets the alpha. It is value when mIsIn is true and 1 - value otherwise. With progress running from 0 to 1, that gives exactly two fades, 0 to 1 and 1 to 0. A widget meant to rest at 0.6 is therefore driven to 1 by an "in" slide, and an "out" slide always takes it to 0. Nothing a caller puts in the table changes that, because the table shapes the progress and not how progress becomes alpha.

The obvious way out for a caller is to put the alpha right once the slide has ended. That fixes the resting state but not the look: the widget would climb to full opacity and then snap back to its intended level. The correct endpoint has to be known while the slide runs, so it belongs in this component and not in the code around it.

I want the alpha to work the way the position already does, with a start, an end and a straight interpolation between them. Two floats, mStartAlpha and mEndAlpha, replace mIsIn. The two existing fades are then just the pairs (0, 1) and (1, 0), so the update needs no branch on direction, and I don't have to keep a flag next to the numbers and define which of them wins.

For the entry point I prefer a second Init overload that takes the two alphas, with the bool version forwarding to it. Optional parameters on the existing method would be shorter to write, but they would leave isIn beside explicit alphas, and a call with isIn false and an end alpha of 1 would contradict itself. With two overloads each call says one thing. The argument counts differ, four against five, so no existing call can become ambiguous.

Another option is to read the widget's alpha when the slide begins and treat that as the level to fade to. It needs no new argument, but it changes what current callers get. A widget that an earlier "out" slide has left at 0 would then fade in to 0 and never show. Explicit values avoid depending on whatever state the widget happens to be in.

Take an "in" slide for a widget that should rest at 0.6. Under the present expression, progress 0.5 gives alpha 0.5 and progress 1 gives alpha 1. With a start of 0 and an end of 0.6, the same progress values give 0.3 and 0.6. For a panel that dims as it moves aside, from 1 to 0.4, progress 0.5 gives 0.7 and progress 1 gives 0.4, where an "out" slide today gives 0.5 and then 0. Equal endpoints, say 0.6 and 0.6, make the difference zero, so the alpha stays at 0.6 throughout.

The old fades have to come out the same. For the pair (0, 1) the interpolation is 0 + 1 * value, which is value. For (1, 0) it is 1 + (0 - 1) * value, which is 1 - value. At progress 0.25 that is 0.25 and 0.75, as before. SlideAnimManager keeps lists of this component for its in and out animations, and since the type and the four-argument Init both stay, that code has nothing to adapt.

Mathf.Lerp looks like the natural call here, but it clamps its third argument, and easing comes from the caller's table. An easing that overshoots can deliver a progress such as 1.1. The present code passes 1.1 straight through to the alpha of an "in" slide, and the position follows the overshoot as well. Writing the interpolation out by hand keeps that behaviour, and it matches the form of the two position lines just above it.

I leave the alphas unchecked and document them as 0 to 1, since the positions are taken as given too. If the object has no UIWidget, the existing null check still skips the alpha, so the two values simply have no effect and the move goes on. Three comments need attention: the one at the top of the file speaks only of fading in or out, the worked example in OnUpdateMove ties the alpha to those two cases, and the description of isIn can now state which range each value stands for.

A test should pin the two bool cases at progress 0, 0.25 and 1, plus one value above 1 so that a later switch to a clamped helper is noticed. For the new overload I would check a rising pair, a falling pair and an equal pair, comparing with a small tolerance because an endpoint such as 0.3 to 0.8 may carry a rounding error at progress 1. One case without a UIWidget should confirm that the position still moves.

@@ -1,7 +1,8 @@
 /*
- * Moves the object from a start position to an end position through iTween's ValueTo, fading a
- * UIWidget in or out at the same time, then removes itself. Init fills the caller's table with the
- * 0-to-1 range and the callbacks, so timing and easing come from that table.
+ * Moves the object from a start position to an end position through iTween's ValueTo, taking a
+ * UIWidget's alpha from one value to another at the same time, then removes itself. A plain fade
+ * in or out runs between 0 and 1; callers can also give both alphas. Init fills the caller's table
+ * with the 0-to-1 range and the callbacks, so timing and easing come from that table.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,11 @@
         // キャッシュ
         private UIWidget mUIWidget;
 
-        // いわゆる「で」アニメーションフラグ
-        private bool mIsIn;
+        // 移動開始時のアルファ
+        private float mStartAlpha;
+
+        // 移動終了時のアルファ
+        private float mEndAlpha;
 
         /// <summary>
         /// 終了時に呼ばれるメソッド.
@@ -47,12 +51,37 @@
         /// <param name="startPos">移動開始ポジション</param>
         /// <param name="endPos">移動終了ポジション</param>
         /// <param name="table">処理をどのように行うか</param>
-        /// <param name="isIn">いわゆる「で」アニメーションかどうか</param>
+        /// <param name="isIn">
+        /// いわゆる「で」アニメーションかどうか.
+        /// trueならアルファは0から1へ、falseなら1から0へ変化する.
+        /// </param>
         public void Init(Vector2 startPos, Vector2 endPos, Hashtable table, bool isIn)
+        {
+            // A plain fade is the full alpha range, run in one direction or the other.
+            float startAlpha = isIn ? 0f : 1f;
+            float endAlpha = isIn ? 1f : 0f;
+
+            Init(startPos, endPos, table, startAlpha, endAlpha);
+        }
+
+        /// <summary>
+        /// アルファの範囲を指定する初期化処理.
+        /// </summary>
+        /// <remarks>
+        /// 開始と終了に同じ値を渡すと、フェードせずに移動だけを行う.
+        /// UIWidgetがない場合、アルファの指定は無視される.
+        /// </remarks>
+        /// <param name="startPos">移動開始ポジション</param>
+        /// <param name="endPos">移動終了ポジション</param>
+        /// <param name="table">処理をどのように行うか</param>
+        /// <param name="startAlpha">移動開始時のアルファ (0から1)</param>
+        /// <param name="endAlpha">移動終了時のアルファ (0から1)</param>
+        public void Init(Vector2 startPos, Vector2 endPos, Hashtable table, float startAlpha, float endAlpha)
         {
             mStartPos = startPos;
             mEndPos = endPos;
-            mIsIn = isIn;
+            mStartAlpha = startAlpha;
+            mEndAlpha = endAlpha;
 
             // These keys overwrite any the caller set, and the passed table itself is changed.
             table["from"] = 0;
@@ -73,14 +102,17 @@
         private void OnUpdateMove(float value)
         {
             // x and y are interpolated separately and z is left alone. With start (0,0), end
-            // (100,-40) and value 0.25, the object sits at (25,-10), with alpha 0.25 when fading
-            // in or 0.75 when fading out.
+            // (100,-40) and value 0.25, the object sits at (25,-10). The alpha follows the same
+            // rule: 0.25 for a plain fade in, 0.75 for a plain fade out, and 0.3 when going from
+            // 0.2 to 0.6.
             gameObject.SetLocalPositionX(mStartPos.x + (mEndPos.x - mStartPos.x) * value);
             gameObject.SetLocalPositionY(mStartPos.y + (mEndPos.y - mStartPos.y) * value);
 
             if (mUIWidget != null)
             {
-                mUIWidget.alpha = mIsIn ? value : 1 - value;
+                // Not Mathf.Lerp: it clamps, while an easing that overshoots may pass a value
+                // outside 0 to 1, which the position follows too.
+                mUIWidget.alpha = mStartAlpha + (mEndAlpha - mStartAlpha) * value;
             }
         }
 
